The cookie policy page is one long block of text that ends in nothing, with no way to get back to the top or to the home page. Readers who reach the bottom, often after following a footer link, have to scroll back or use the browser. Add a small navigation strip below the policy with "Back to top" and "Back to home" links. Both must stay on the right page and inside the app, even when the app is hosted under a sub-path.

Today `BuildRenderTree` writes a single `AddMarkupContent` frame at sequence 0. That frame holds the whole policy, from the outer `section` with id "cookies" down to the "Team ERP Crystal" line. Nothing follows it, so the rendered page ends at the contact paragraph. The outer section is `min-h-screen`, so the reader always has at least a full screen to scroll back through. `NavManager` is injected but never read, which is odd for a page that the comments describe as a target for fragment links.

The obvious shortcut is to append two anchors to the markup literal, one with href "#cookies" and one with href "/". Both would be wrong in a Blazor app. A relative fragment resolves against the document's base address, not the current page. With a base of "/", a bare "#cookies" points at "/#cookies", which is the home page. A hard-coded "/" escapes the app entirely when it runs under a path base such as "/site/". The correct targets depend on the address the page is served from, and a constant string cannot carry them. That is why the navigation has to be built from frames after the literal, and the literal stays untouched.

I build the links from `NavManager`. The back-to-top target is `new Uri(NavManager.Uri).GetLeftPart(UriPartial.Query)` plus "#cookies". This keeps scheme, host, path and query but drops any fragment the visitor arrived with. The home link uses `NavManager.BaseUri`, which already carries the path base and a trailing slash. For a visitor at ".../cookies", the back-to-top href becomes ".../cookies#cookies" instead of resolving to the root. For ".../cookies?ref=footer#old" it becomes ".../cookies?ref=footer#cookies": the query survives and the stale fragment does not.

I use plain anchors rather than buttons that call `NavigateTo`. An onclick handler only works in an interactive render mode, and I cannot rely on this page having one. Anchors work in static or prerendered output too, and Blazor's link interception still handles them when the page is interactive. `AddContent` HTML-encodes the link texts, which is fine for plain words. The nav uses the same gray palette and `bg-gray-50` as the section above, so the strip blends in below the policy. The sequence numbers are fixed literals from 1 to 11, so diffing stays stable across renders. `Uri` and `UriPartial` live in `System`, and I add that import explicitly instead of assuming implicit usings are on. The snackbar and dialog services stay injected and unused, as before.

Some comments become false and need mending. The file header says the page is a single markup frame and never depends on route values or user input. The comment before `AddMarkupContent` says the literal is the only frame and that a re-render compares just that string. The summary on `BuildRenderTree` says the tree is identical on every render, but now the footer hrefs follow the current address. I reword these. The note about the "cookies" id stays, and now names the back-to-top link as its user.

A test, probably with a fake navigation manager, should do three things. It should set the current address to a cookies URL with a query and a fragment, and check that the back-to-top href keeps the path and query and ends with "#cookies". It should set a base address with a path segment and check that the home href equals `BaseUri` exactly. It should also check that the policy markup itself renders unchanged before the nav element.

@@ -1,11 +1,13 @@
 /*
- * Serves a fixed cookie policy as a routable component whose whole page is written by one render
- * override as a single markup frame. No lifecycle method loads data, so nothing runs between
- * injection and rendering, and the output never depends on route values or user input. Changing
- * the policy means editing the markup literal, which is emitted verbatim.
+ * Serves a fixed cookie policy as a routable component. One render override writes the policy as a
+ * single markup frame, followed by a small navigation footer whose link targets are built from the
+ * current address. No lifecycle method loads data, so nothing runs between injection and
+ * rendering, and apart from those link targets the output never depends on route values or user
+ * input. Changing the policy means editing the markup literal, which is emitted verbatim.
  */
 namespace HomePage.Components.Pages;
 
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -40,15 +42,41 @@
     private IDialogService MudDialogService { get; set; } = null!;
 
     /// <summary>
-    /// The page has no parameters or state, so this override emits the same tree on every render.
+    /// The page has no parameters or state, so this override emits the same tree on every render;
+    /// only the link targets in the footer follow the current address.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // AddMarkupContent inserts the string as raw HTML without encoding, so its tags become
         // real elements and its text must already be valid HTML. The \r\n sequences and
-        // indentation collapse like any other HTML whitespace. Because this is the only frame, at
-        // sequence 0, a re-render compares just this one string. The outer section carries the id
-        // "cookies", which fragment links can target.
+        // indentation collapse like any other HTML whitespace. The policy is one frame, at
+        // sequence 0, so a re-render compares just this one string before moving on to the
+        // footer. The outer section carries the id "cookies", which the footer's back-to-top
+        // link targets.
         builder.AddMarkupContent(0, "<section class=\"min-h-screen bg-gray-50 flex flex-col justify-start items-center py-10 px-4\" id=\"cookies\"><div class=\"max-w-5xl w-full p-8\"><h1 class=\"text-3xl font-semibold text-gray-800 mb-4\">Cookie Policy for ERP Crystal</h1>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">1. Introduction</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                This Cookie Policy explains how ERP Crystal (“we”, “us”, or “our”) uses cookies and similar technologies on our website. We encourage you to read this policy to understand what cookies are, how we use them, and your choices regarding their use.\r\n            </p></section>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">2. What are Cookies?</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                Cookies are small text files that are placed on your device when you visit a website. They are widely used to make websites work more efficiently and provide information to the owners of the site.\r\n            </p></section>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">3. How We Use Cookies</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                We use cookies for the following purposes:\r\n            </p>\r\n            <ul class=\"list-disc list-inside ml-4 text-gray-600 mt-2\"><li><strong>Essential Cookies:</strong> Necessary for the website to function properly, enabling basic functions like page navigation and access to secure areas.</li>\r\n                <li><strong>Analytical/Performance Cookies:</strong> These allow us to recognize and count visitors, and see how users navigate our site, help improve its performance.</li>\r\n                <li><strong>Functionality Cookies:</strong> These are used to recognize you when you return to our website and to remember your preferences.</li></ul></section>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">4. Types of Cookies We Use</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                We use the following types of cookies on our website:\r\n            </p>\r\n            <ul class=\"list-disc list-inside ml-4 text-gray-600 mt-2\"><li><strong>Session Cookies:</strong> Temporary cookies that expire when you close your browser.</li>\r\n                <li><strong>Persistent Cookies:</strong> These remain on your device until you erase them or they expire.</li></ul></section>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">5. Third-Party Cookies</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                We also use 3rd Third-Party cookies for authenication and authorization\r\n            </p></section>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">6. Your Choices Regarding Cookies</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                You can set your browser to refuse all or some browser cookies, or to alert you when websites set or access cookies. If you disable or refuse cookies, some parts of this website may become inaccessible or not function properly.\r\n            </p></section>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">7. Changes to This Cookie Policy</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                We may update this Cookie Policy from time to time. We will notify you of any changes by posting the new Cookie Policy on this page.\r\n            </p></section>\r\n\r\n        <section class=\"mb-10\"><h2 class=\"text-2xl font-semibold text-gray-800 mb-4\">8. Contact Us</h2>\r\n            <p class=\"text-gray-600 leading-relaxed\">\r\n                If you have any questions about this Cookie Policy, please contact us:\r\n            </p>\r\n            <p class=\"text-gray-600 mt-2\"><strong>Team ERP Crystal</strong></p></section></div></section>");
+
+        // The footer is built from frames rather than markup because its links depend on where
+        // the app is served from. A bare "#cookies" href resolves against the document's base
+        // address and leaves the page, so the back-to-top link is the current address, without
+        // its fragment, plus "#cookies". The home link uses BaseUri so that a path base is kept.
+        var currentPage = new Uri(NavManager.Uri).GetLeftPart(UriPartial.Query);
+
+        builder.OpenElement(1, "nav");
+        builder.AddAttribute(2, "class", "bg-gray-50 flex justify-center gap-8 pb-10 px-4 text-sm text-gray-600");
+        builder.AddAttribute(3, "aria-label", "Cookie policy navigation");
+
+        builder.OpenElement(4, "a");
+        builder.AddAttribute(5, "href", currentPage + "#cookies");
+        builder.AddAttribute(6, "class", "underline hover:text-gray-800");
+        builder.AddContent(7, "Back to top");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "a");
+        builder.AddAttribute(9, "href", NavManager.BaseUri);
+        builder.AddAttribute(10, "class", "underline hover:text-gray-800");
+        builder.AddContent(11, "Back to home");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 }
